The tank engine sound is crude. Volume snaps between 0.5 and silence as soon as the tank crosses the 0.2 units-per-second threshold. Pitch jumps in one update from idle to the value for the current speed. When a tank falls into a hole, the engine cuts off mid-note. Toggling sound effects during a race also goes wrong: turning them off leaves a running engine playing, and turning them back on never restarts it. The engine should ease in and out with speed, fade away when the tank stops, and follow the sound setting live. The default levels should stay as they are.

Right now the engine audio is driven by `CheckSound`, which `UpdateAnim` calls on every update. It reads the rigidbody's velocity magnitude and writes the result straight onto `engineSource`. Volume is 0.5 when the magnitude is above 0.2 and 0 otherwise. Pitch is the magnitude divided by `physics.speed`, times 2.2, clamped to 0.3–2.7. Nothing carries over from one update to the next, so every change in the physics reaches the speaker at once.

Take a tank pulling away from rest. On the first update whose velocity clears 0.2, volume goes from 0 to 0.5 in a single step. If the tank reaches full speed quickly, pitch goes from 0.3 to 2.2 just as fast. A tank that scrapes along a wall with its speed hovering around 0.2 toggles the engine on and off every few frames, which is the harshest case. The animator and tire particles are also binary on the same threshold, but that reads fine visually. An audio level that flips like this sounds like clicking.

The stop path has the same problem. `Stop`, which `HoleDeathParticle` calls before spawning the hole effect, calls `engineSource.Stop()` directly, so the engine dies in one sample while the tank is still visibly sliding into the hole. `Disable` does the same. There it is justified: the sprite and shadow vanish in that same call and the explosion brings its own sound.

The second weakness is the sound setting. `CheckSound` returns early when `SoundManager.Instance.isSoundFXDisabled` is true. That only stops it from touching volume and pitch; the source keeps playing at whatever level it last had. So switching effects off mid-race leaves every running engine audible. The reverse case is also broken. `PlayEngineSound` does nothing when effects are off, and it is only called from `Start` and `RebornTank`. A tank that spawned with effects off stays silent after they are switched on, until it dies and is reborn.

I want one small piece of state: whether the tank currently wants its engine running, independent of whether sound effects allow it. `PlayEngineSound` sets this `engineRunning` flag even when effects are off. `Stop` and `Disable` clear it. `CheckSound` can then handle both directions of the toggle on every update. With effects off and the source playing, it stops the source. With effects on, the flag set and the source not playing, it enables the source, sets volume to 0 and pitch to the current target, and plays it. Since `UpdateAnim` is probably called every frame from the tank's control code, the engine follows the setting within a frame.

For the smoothing, instead of assigning targets I move the current volume and pitch toward them with `Mathf.MoveTowards`, at a fixed rate per second scaled by `Time.deltaTime`. I prefer `MoveTowards` over an exponential `Lerp`: it is linear and predictable, it reaches the target exactly, and its rate translates directly into a ramp time that can be tuned in the inspector. `Time.deltaTime` also returns the fixed step when called from `FixedUpdate`, so the ramp is right whichever update loop drives `UpdateAnim`.

The old numbers become public fields: `engineMaxVolume` 0.5, `engineMinPitch` 0.3, `engineMaxPitch` 2.7 and `enginePitchFactor` 2.2, with `engineVolumeRate` 2 and `enginePitchRate` 3 per second and `engineFadeOutTime` 0.3 seconds. The targets are therefore exactly what the current code assigns. Only the approach to them changes. `TankAnimBoss` derives from this class, and both are added with `AddComponent`, so the field initialisers are the values every tank gets unless someone overrides them.

Here is what the numbers give. A tank that goes from rest to full speed (ratio 1) within a frame currently jumps to pitch 2.2 and volume 0.5 at once. With the new lines, volume reaches 0.5 after 0.25 seconds at rate 2. Pitch climbs from 0.3 to 2.2 in about 0.63 seconds at rate 3. A tank whose speed flickers across 0.2 for two frames at 60 fps only moves its volume by about 0.033 per frame instead of flipping between 0 and 0.5, so the flicker becomes inaudible.

The fade-out on `Stop` needs a coroutine, because `Stop` is called once and no update is guaranteed to follow. `FadeOutEngine` clears the flag, cancels any earlier fade, and starts a routine that lerps from the current volume to 0 over `engineFadeOutTime` and then stops the source. If the source is not playing, the fade time is zero or less, or the game object is inactive (where `StartCoroutine` would fail), it stops the source immediately as before. While the fade runs, `CheckSound` sees `engineRunning` false and returns without touching volume, so the fade and the per-frame smoothing never fight.

Several interactions need care. `RebornTank` calls `PlayEngineSound`, possibly while a fade from a hole death is still running, so `PlayEngineSound` cancels the fade first. It then starts from volume 0 with pitch already at the target for the current speed, so a reborn tank does not glide up from the previous death's pitch. `Disable` also cancels any fade before cutting the source, so a late fade cannot call `Stop` on a source that a later `PlayEngineSound` has restarted. The disabled-effects branch of `CheckSound` cancels the fade as well.

`Start` calls `UpdateAnim` before `PlayEngineSound`. The first `CheckSound` therefore runs with the flag still false and returns early, as intended. `PlayEngineSound` then starts the engine and steps the smoothing once. The first audible frame of a stationary tank is volume 0 and pitch 0.3, the same as today. The difference is that a moving spawn now fades in over a quarter second instead of starting at full level.

Other parts of the program probably see no difference. `Stop`, `Disable`, `RebornTank` and `UpdateAnim` keep their signatures and their non-audio effects: tire emission and the `CheckAnimation(1f)` call in `Stop` stay as they are. The division by `physics.speed` behaves exactly as before; I only move it into a small `EngineTargetPitch` helper so the restart path and the smoothing share it. I also keep the `> 0.2` comparison in its double form so the threshold does not shift by a rounding step.

One edge case is `Time.timeScale`. If a pause sets it to zero, `deltaTime` is zero, so the smoothing and the fade both hold their position and continue when time resumes. That matches how the tank's movement itself pauses, so I leave it on scaled time. A looping engine clip never stops by itself. A non-looping one would now be restarted by `CheckSound` while the flag is set, which is arguably the desired behaviour anyway.

A test should pin down the following. A tank held just above 0.2 for a frame does not jump to 0.5 volume. Volume and pitch converge to 0.5 and 2.2 at full speed. Entering a hole leaves the source playing at decreasing volume for 0.3 seconds and then stopped. Turning effects off stops a playing engine on the next `UpdateAnim`, and turning them back on restarts it only if the tank has not been stopped or disabled. A reborn during a running fade should end with the engine playing. The header comment and the comment in `CheckSound` both describe the old instant assignment, so I rewrite them to describe targets and rates.

@@ -2,7 +2,9 @@
  * Visual and sound layer for a tank. Awake caches the sprite, shadow, tire particles, Animator and
  * engine AudioSource from fixed child names, so each must exist. Start sets the animator's type
  * value, syncs the animation and starts the engine sound. UpdateAnim reads the physics rigidbody's
- * speed to set animator speed, tire emission and engine volume and pitch. The other public methods
+ * speed to set animator speed and tire emission and to ease engine volume and pitch toward their
+ * targets; the engine follows the sound setting at runtime and fades out when the tank stops. The
+ * other public methods
  * switch visibility, alpha and animator layer-1 states for spawn, invincibility, holes, boosting
  * and death.
  */
@@ -29,6 +31,27 @@
 	
 	protected AudioSource engineSource;
 	
+	// Engine sound tuning: volume and pitch move toward their targets at these rates per second
+	// instead of jumping, and the engine fades out over engineFadeOutTime when the tank stops.
+	public float engineMaxVolume = 0.5f;
+	
+	public float engineMinPitch = 0.3f;
+	
+	public float engineMaxPitch = 2.7f;
+	
+	public float enginePitchFactor = 2.2f;
+	
+	public float engineVolumeRate = 2f;
+	
+	public float enginePitchRate = 3f;
+	
+	public float engineFadeOutTime = 0.3f;
+	
+	// True while the tank wants its engine heard, whether or not sound effects currently allow it.
+	protected bool engineRunning;
+	
+	private Coroutine engineFade;
+	
 	public GameObject explosionParticleFX;
 	
 	public GameObject rebornFX;
@@ -99,6 +122,9 @@
 	{
 		this._sprite.enabled = false;
 		this.tiresFX.enableEmission = false;
+		// The tank vanishes at once, so the engine is cut rather than faded.
+		this.engineRunning = false;
+		this.StopEngineFade();
 		this.engineSource.Stop();
 		this._spriteShadow.enabled = false;
 	}
@@ -106,7 +132,8 @@
 	public void Stop()
 	{
 		this.tiresFX.enableEmission = false;
-		this.engineSource.Stop();
+		// The engine fades out instead of cutting off, e.g. while the tank drops into a hole.
+		this.FadeOutEngine();
 		// Speed 1 keeps the animator running after the tank stops, as used before the hole effect.
 		this.CheckAnimation(1f);
 	}
@@ -216,22 +243,90 @@
 	{
 		if (SoundManager.Instance.isSoundFXDisabled)
 		{
+			// Sound effects were switched off while the engine plays: silence it at once.
+			if (this.engineSource.isPlaying)
+			{
+				this.StopEngineFade();
+				this.engineSource.Stop();
+			}
 			return;
 		}
-		// Pitch is the ratio of speed to physics.speed times 2.2, clamped to 0.3–2.7: half speed
-		// gives 1.1, a stopped tank 0.3. Volume is 0.5 above 0.2 units per second and 0 below.
+		// Before the engine starts, after it stops and while it fades out, nothing is steered here.
+		if (!this.engineRunning)
+		{
+			return;
+		}
+		// Sound effects were switched back on while the tank runs: restart the engine from silence.
+		if (!this.engineSource.isPlaying)
+		{
+			this.engineSource.enabled = true;
+			this.engineSource.volume = 0f;
+			this.engineSource.pitch = this.EngineTargetPitch();
+			this.engineSource.Play();
+		}
+		// Volume heads for engineMaxVolume above 0.2 units per second and for 0 below; pitch heads
+		// for EngineTargetPitch. Both move at a fixed rate per second instead of jumping.
+		float targetVolume = this.physics.GetComponent<Rigidbody2D>().velocity.magnitude > 0.2 ? this.engineMaxVolume : 0f;
+		float step = Time.deltaTime;
+		this.engineSource.volume = Mathf.MoveTowards(this.engineSource.volume, targetVolume, this.engineVolumeRate * step);
+		this.engineSource.pitch = Mathf.MoveTowards(this.engineSource.pitch, this.EngineTargetPitch(), this.enginePitchRate * step);
+	}
+	
+	private float EngineTargetPitch()
+	{
+		// Ratio of speed to physics.speed times enginePitchFactor, clamped to engineMinPitch to
+		// engineMaxPitch: with the defaults half speed gives 1.1, a stopped tank 0.3.
 		float speedRatio = this.physics.GetComponent<Rigidbody2D>().velocity.magnitude / this.physics.speed;
-		this.engineSource.volume = this.physics.GetComponent<Rigidbody2D>().velocity.magnitude > 0.2 ? 0.5f : 0f;
-		this.engineSource.pitch = Mathf.Clamp(speedRatio * 2.2f, 0.3f, 2.7f);
+		return Mathf.Clamp(speedRatio * this.enginePitchFactor, this.engineMinPitch, this.engineMaxPitch);
 	}
 	
 	private void PlayEngineSound()
 	{
+		this.StopEngineFade();
+		this.engineRunning = true;
 		if (!SoundManager.Instance.isSoundFXDisabled)
 		{
 			this.engineSource.enabled = true;
+			// Starts silent at the pitch for the current speed; CheckSound fades the volume in.
+			this.engineSource.volume = 0f;
+			this.engineSource.pitch = this.EngineTargetPitch();
 			this.engineSource.Play();
 			this.CheckSound();
+		}
+	}
+	
+	private void FadeOutEngine()
+	{
+		this.engineRunning = false;
+		this.StopEngineFade();
+		if (!this.engineSource.isPlaying || this.engineFadeOutTime <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.engineSource.Stop();
+			return;
+		}
+		this.engineFade = base.StartCoroutine(this.FadeOutEngineRoutine());
+	}
+	
+	private IEnumerator FadeOutEngineRoutine()
+	{
+		float startVolume = this.engineSource.volume;
+		float elapsed = 0f;
+		while (elapsed < this.engineFadeOutTime)
+		{
+			elapsed += Time.deltaTime;
+			this.engineSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / this.engineFadeOutTime);
+			yield return null;
+		}
+		this.engineSource.Stop();
+		this.engineFade = null;
+	}
+	
+	private void StopEngineFade()
+	{
+		if (this.engineFade != null)
+		{
+			base.StopCoroutine(this.engineFade);
+			this.engineFade = null;
 		}
 	}
 
